An administrator who has been marked as deleted cannot be brought back. The name still blocks creating a new account, and the paged search returns deleted and active administrators together, with no way to ask for one group only. Back-office pages should be able to search only active or only deleted administrators, look up a deleted one by exact user name, and restore it by ID. Restoring must fail if the ID no longer exists or if another active administrator holds the same user name. The existing search must keep returning everyone, as today.

Deletion here is soft. The comment in Delete says the row is kept with IsDel set, and that Login filters such rows out. So the account is still complete in storage, but nothing in the part I am looking at offers the opposite move. If someone removes the wrong administrator, the data needed to put it right exists and the service gives no means of using it.

The name check in Add makes this worse. Its query asks only for a matching UserName and does not look at IsDel, and its comment states outright that a soft-deleted name still blocks reuse. After a mistaken deletion, creating the account again under the same name is therefore refused as well. Both natural ways out are closed: the old row cannot be revived and a new one cannot take its place.

The search does not help to find such a row either. Find builds a query with a LIKE on UserName and nothing else, then passes it on with " Order by ID desc". Take two rows: ID 7 named "ops1", active, and ID 5 named "ops2", marked deleted. Searching "ops" on page 1 with a page size of 10 gives 7 and then 5. A page wanting only one group would have to sort them out after paging, which leaves it with short pages and a total that covers both groups.

One way out would be to let Add ignore deleted rows, so the name becomes free at once. I decide against it. It would change what a present caller gets from Add, and it would allow two rows with one user name, one deleted and one active, as a normal outcome. The comment describes the present blocking as known behaviour, so I leave the query alone and point from that comment to the way forward instead.

Another way would be to have Find hide deleted administrators by default. That is tempting, but the administrator list page calls the four-argument Find and takes the total back through the ref argument. Rows would silently vanish from that list. Keeping the four-argument form as it is and adding an overload with a deletion state lets a page choose the narrower view when it is ready for it.

Both public forms go through one private method, FindPage, which takes a nullable bool. With null the query text is exactly the one used now, and the same paged call, null parameter and ordering follow it. With a value, " and IsDel=1" or " and IsDel=0" is appended before paging takes place. For the two rows above, the old form still gives 7 and 5, passing false gives only 7, and passing true gives only 5. The total should follow the narrowed query too, since the same text goes to the paging call.

I write the flag as 0 and 1 in the query text. The name check that Restore relies on uses the same form, so the new conditions agree with each other. If the column can hold a null, such a row would match neither value and would appear only in the unfiltered search. I think that is unlikely, because Delete treats the flag as a plain yes or no, but it is worth a look at the mapping.

Restore takes an ID and returns a bool, which matches the shape of Delete. It loads the row with the same Get call and cast, and a missing ID gives false. That case is a real one: the note I put in Delete says that a scheduled task eventually removes the marked rows, so a restore can simply come too late. There is nothing to bring back then, and false is the honest answer.

If the row exists but is not marked deleted, Restore returns true without saving. The result then means that the administrator is active now, whoever made it so. Two people pressing restore on the same entry both get a sensible answer, and no needless write is made. Returning false there would mix a harmless repeat with a real refusal.

The less obvious case is a name conflict. Add blocks a name held by any row, deleted or not, so a clash should not arise from adding. It probably can arise from renaming, since an administrator edited to a new name may not go through the same check; that still has to be confirmed. Suppose ID 5 is "ops2" and deleted, and ID 7 has since been renamed to "ops2". Restoring 5 blindly would leave two active accounts sharing a name.

So Restore asks IsUserNameTaken first. That helper looks for rows with IsDel=0 and the same name, and reports true only if one has a different ID. In the example it finds 7, Restore returns false and the row for 5 stays marked. The check runs before the flag on the loaded object is touched, which matters because a query may cause the persistence layer to write pending changes first. A refused restore must not leave a half-changed entity behind.

To connect the refusal in Add with the remedy, a page needs to get from a name to the deleted row. GetDeletedByUserName does that with an exact match and IsDel=1, and returns an IList. I return the list and not a single entity because nothing here proves that only one deleted row can bear a name. A page can show what it finds and hand the chosen ID to Restore.

A bool does not tell a missing row from a taken name. I considered numeric codes, but Delete already answers with a bool, and a caller that cares can load the ID to see which case applies. Apart from the flag, Restore assigns nothing on the entity, so the account comes back with whatever the row still holds. The file's opening summary has to mention restoring as well, otherwise it describes a narrower service than the one that exists.

Tests should pin the old four-argument search first: with one active and one deleted match it returns both, highest ID first. Then the filtered form should return exactly one row for each state, with a total to match. For Restore, I want a deleted row that becomes active, an active row that yields true with no save, an unknown ID that yields false, and a name conflict that yields false with IsDel still true. A user name containing a single quote should also go through the deleted lookup, since it passes through SqlEscape.

@@ -1,6 +1,7 @@
 /*
  * Manages back-office administrators: loading, login checks, adding with a unique user name,
- * updating, soft deletion, paged search and reading permission flags. All data goes through the
+ * updating, soft deletion and restoring, paged search (optionally by deletion state) and
+ * reading permission flags. All data goes through the
  * shared persistence service, with user names passed through SqlEscape. Permissions are a string
  * of 0 and 1 characters. For the logged-in admin it is kept in the session under "power", and the
  * character at a 1-based position says whether that module is allowed.
@@ -83,6 +84,15 @@
         }
 
         /// <summary>
+        /// 根据用户名获取已标记删除的管理员
+        /// </summary>
+        public IList GetDeletedByUserName(string username)
+        {
+            // Exact match, restricted to rows that Restore can bring back.
+            return PersistenceService.Instance().Find("from SystemAdmin Where IsDel=1 and UserName='" + SqlEscape(username) + "'");
+        }
+
+        /// <summary>
         /// 登录操作
         /// </summary>
         public bool Login(string UserName,string UserPwd)
@@ -124,7 +134,8 @@
             try
             {
                 // Deleted admins are not filtered out here, so a soft-deleted user name still
-                // blocks reuse.
+                // blocks reuse. GetDeletedByUserName finds such a row, and Restore makes it
+                // active again.
                 list = PersistenceService.Instance().Find("From SystemAdmin where UserName='" + SqlEscape(systemAdmin.UserName) + "'");
                 if (list!=null)
                 {
@@ -169,7 +180,8 @@
         public bool Delete(int ID)
         {
             // This is a soft delete: the row is kept with IsDel set, which Login filters out. A
-            // missing ID returns false.
+            // missing ID returns false. Restore undoes this until the scheduled task removes
+            // the row.
             SystemAdmin admin = (SystemAdmin)PersistenceService.Instance().Get(typeof(SystemAdmin), ID);
             if (admin == null)
             {
@@ -185,13 +197,63 @@
         }
 
         /// <summary>
-        /// 查找一个管理员
+        /// 恢复一个已标记删除的管理员
+        /// </summary>
+        /// <returns>ID不存在，或用户名已被其他未删除的管理员占用时返回false</returns>
+        public bool Restore(int ID)
+        {
+            SystemAdmin admin = (SystemAdmin)PersistenceService.Instance().Get(typeof(SystemAdmin), ID);
+            if (admin == null)
+            {
+                return false;
+            }
+            else if (admin.IsDel == false)
+            {
+                // Already active, so there is nothing to save.
+                return true;
+            }
+            else if (IsUserNameTaken(admin.UserName, admin.ID))
+            {
+                // Checked before IsDel is touched, so a refused restore leaves the entity as it was.
+                return false;
+            }
+            else
+            {
+                admin.IsDel = false;
+                PersistenceService.Instance().SaveOrUpdate(admin);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 查找一个管理员（包括已标记删除的）
         /// </summary>
         public IList Find(string UserName, int currentPage, int pageSize, ref int PageCount)
+        {
+            return FindPage(UserName, null, currentPage, pageSize, ref PageCount);
+        }
+
+        /// <summary>
+        /// 按删除状态查找管理员
+        /// </summary>
+        /// <param name="isDel">true只查已标记删除的，false只查未删除的</param>
+        public IList Find(string UserName, bool isDel, int currentPage, int pageSize, ref int PageCount)
+        {
+            return FindPage(UserName, isDel, currentPage, pageSize, ref PageCount);
+        }
+
+        /// <summary>
+        /// 分页查找，isDel为null时不限制删除状态
+        /// </summary>
+        private static IList FindPage(string UserName, bool? isDel, int currentPage, int pageSize, ref int PageCount)
         {
             // Performs a substring search with the newest ID first. SqlEscape only doubles quotes,
             // so % and _ supplied by the caller still act as LIKE wildcards.
             string sql = "from SystemAdmin where UserName like '%" + SqlEscape(UserName) + "%'";
+            if (isDel.HasValue)
+            {
+                sql += isDel.Value ? " and IsDel=1" : " and IsDel=0";
+            }
             return PersistenceService.Instance().Find(currentPage, pageSize, ref PageCount, sql, null," Order by ID desc");
         }
         /// <summary>
@@ -275,6 +337,26 @@
         }
 
         /// <summary>
+        /// 判断用户名是否已被其他未删除的管理员占用
+        /// </summary>
+        private static bool IsUserNameTaken(string username, int exceptID)
+        {
+            IList list = PersistenceService.Instance().Find("from SystemAdmin Where IsDel=0 and UserName='" + SqlEscape(username) + "'");
+            if (list == null)
+            {
+                return false;
+            }
+            foreach (SystemAdmin other in list)
+            {
+                if (other.ID != exceptID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 转义查询语句中的单引号
         /// </summary>
         private static string SqlEscape(string value)
